When a request gets no answer within the time-out, the reconnect popup opens immediately, even for a single dropped answer on a flaky mobile connection. It should be possible to configure a number of silent resends of the last request before the player is asked. The default should keep today's behaviour.

Today, once bWait is set and Time.fixedTime - fWaitStart exceeds TimeOut, Update calls EndNetStateConnect, disconnects through SJNetPrc.Instance and adds the ReconnectPopup as a child. The player then has to confirm before Reconnect resends the last request from the stored arguments. One lost answer therefore always interrupts play with a popup. Reconnect already knows how to resend every kind of request, so an automatic retry needs no new sending logic.

I plan to add a public AutoRetry count next to TimeOut and a private retryCount. On a time-out, Update first checks whether retryCount is still below AutoRetry. If it is, it increments the counter and calls Reconnect directly. Otherwise it resets the counter and opens the popup as before. AutoRetry defaults to 0, so a scene that does not set it keeps today's behaviour: the first time-out opens the popup. I considered retrying inside Reconnect or in StartNetStateConnect, but the time-out branch is the only place that knows a wait has failed, so the decision belongs there.

The counter has to be reset when an answer arrives, and EndNetStateConnect is the natural place for that. The time-out branch currently calls EndNetStateConnect, which would then wipe the counter, so that branch needs to clear bWait and hide WaitSprite itself. If lastKind is Default, Reconnect sends nothing and the wait would never restart. That case therefore goes straight to the popup. The counter also resets when the popup opens, so a manual reconnect from the popup again gets the full number of silent retries. The scheme relies on each Net.Send_ call probably calling StartNetStateConnect again, which restarts the wait and the timer. A test should pin down that AutoRetry 0 shows the popup on the first time-out, and that a successful answer between time-outs resets the count.

For example, with TimeOut 5 and AutoRetry 2, the current code opens the popup once the first wait passes 5 seconds. With the new code, the first and second time-outs resend silently. The third time-out opens the popup and resets retryCount to 0. With AutoRetry 0, the first time-out opens the popup exactly as now.

@@ -28,6 +28,9 @@
 	public static int name;
 
 	public float TimeOut = 5f;
+	// 타임아웃 시 팝업 없이 자동으로 재전송할 횟수 (0 이면 바로 팝업)
+	public int AutoRetry = 0;
+	int retryCount;
 	public GameObject WaitSprite;
 	public GameObject ReconnectPopup;
 	public GameObject NetErrorPopup;
@@ -55,15 +58,26 @@
 	{
 		bWait = false;
 		WaitSprite.SetActive(false);
+		retryCount = 0;
 	}
 
 	void Update()
 	{
 		if (bWait && Time.fixedTime - fWaitStart > TimeOut)
 		{
-			EndNetStateConnect();
+			bWait = false;
+			WaitSprite.SetActive(false);
 			SJNetPrc.Instance.Disconnect();
-			NGUITools.AddChild(gameObject, ReconnectPopup);
+			if (retryCount < AutoRetry && lastKind != NetworkEventType.Default)
+			{
+				retryCount++;
+				Reconnect();
+			}
+			else
+			{
+				retryCount = 0;
+				NGUITools.AddChild(gameObject, ReconnectPopup);
+			}
 		}
 		if (NetError && !NetErrorPopup.activeSelf)
 		{
